Encrypt and Decrypt in the encryption manager each read the "SecurityKey" setting, turn it into key bytes (MD5-hashed or raw, depending on useHashing), and configure the TripleDES cipher, all as near-identical copies. Any future change to how the key or cipher is prepared has to be made twice. If the copies drift, values already stored, such as panelist passwords, stop decrypting, and nothing in the code warns about it. The two directions should be guaranteed to prepare the key and cipher identically. Ciphertext output, accepted inputs and thrown exceptions must stay exactly as they are today.

Today both public methods follow the same steps. They turn their input into bytes, build an AppSettingsReader, read "SecurityKey" as a string, and branch on useHashing. In the hashed branch they run the key's UTF-8 bytes through MD5CryptoServiceProvider. In the other branch they use the UTF-8 bytes directly. Then they create a TripleDESCryptoServiceProvider, assign the key, set CipherMode.ECB and set PaddingMode.PKCS7. Only after that do they differ: one calls CreateEncryptor and returns Base64, the other calls CreateDecryptor and returns a UTF-8 string. The middle section is duplicated almost line for line. Only the Encrypt copy carries the comments on key length and padding.

The risk comes from the file's own contract. The header comment says a value decrypts only when both calls use the same flag and the same setting. In practice that also requires both methods to derive the key and configure the cipher in exactly the same way, and nothing enforces that. Suppose someone edits the padding or key handling in one method and not the other. Every previously stored ciphertext then becomes unreadable through Decrypt. The panelist code passes Encrypt("Pa55word", true) straight into registration and validation, so the output is evidently persisted and compared, and any drift would break logins.

I want one private factory that reads the setting, derives the key bytes for the given useHashing flag, and returns a TripleDESCryptoServiceProvider already set to ECB and PKCS7. Encrypt and Decrypt will both call it and keep only their direction-specific work. I am deliberately not changing the algorithm, mode, padding or key derivation. Existing ciphertexts are stored data, so every byte Encrypt produces must stay the same. This is purely a consolidation.

One alternative the code suggests is a helper that returns only the key bytes and leaves the cipher setup in each method. That would still duplicate the mode and padding lines, and those lines matter just as much for compatibility. Another alternative is a single method taking a direction flag that does the whole transform. That would mix the two different input conversions and the two return conversions: UTF-8 to Base64 in one direction, Base64 to UTF-8 in the other. The method would then be harder to read than the two it replaces. Returning a configured provider is the clean split. The callers still own CreateEncryptor or CreateDecryptor, TransformFinalBlock and the existing tdes.Clear() call.

Order of failures has to be preserved. Encrypt currently calls UTF8.GetBytes(toEncrypt) before touching the settings, so a null input throws ArgumentNullException even when the setting is missing. Decrypt calls Convert.FromBase64String first, so malformed input throws FormatException before the setting is read. I keep both conversions at the top of their methods and call the factory only afterwards. Inside the factory, the order stays the same: read the setting, derive the key, assign tdes.Key. So a raw key that is not 16 or 24 bytes still throws at the Key assignment, exactly where it does now. The factory returns the provider only after it is fully configured. The callers then run the same Clear after TransformFinalBlock as before.

While touching Decrypt I rename its local toEncryptArray to cipherArray. The old name was copied from Encrypt, and its comment already has to explain that these are ciphertext bytes. The variable is local, so nothing outside the method depends on the name. The explanatory comments on MD5 key length and PKCS7 block padding move into the factory, since they describe its lines now. The Base64 comment in Decrypt gets a small clarification that the format check happens before the key setting is read. The file header currently says both methods rebuild the same key and cipher settings on every call. That is still true, so I keep it and add that both go through the shared factory.

For concrete values, take Encrypt("x", true). Today it produces one byte of plaintext, padded by PKCS7 to a single 8-byte block, which encodes to a 12-character Base64 string ending in one "=". After the change the same key bytes, mode and padding are applied in the same order, so the result is the identical 12-character string. Encrypt("Pa55word", true) has exactly 8 bytes, so PKCS7 appends a full second block. That gives 16 bytes of ciphertext and a 24-character Base64 string ending in "==", before and after. Encrypt("x", false) uses the raw setting bytes instead of the MD5 digest, so it still differs from the hashed result, and the existing inequality check between the two keeps holding.

No caller needs to change. Both public signatures stay, the return values stay byte for byte, and the exception types and the points where they arise stay. The factory is private, so it adds nothing to the public surface. The registration and validation paths in the panelist tests keep encrypting "Pa55word" the same way.

A test worth adding would round-trip several strings through Encrypt and Decrypt with both flag values. It would include the empty string, which still yields one full padding block, and an exact 8-byte input. It should also pin a known ciphertext for a fixed "SecurityKey" value. That way any future change inside the shared factory shows up as a mismatch against stored data, not just as a round-trip that still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Turns strings into Base64 TripleDES ciphertext and back, using a key read from the "SecurityKey"
- * application setting. Encrypt and Decrypt rebuild the same key and cipher settings on every call.
+ * application setting. Encrypt and Decrypt rebuild the same key and cipher settings on every call,
+ * both through CreateTripleDes, so the two directions cannot drift apart.
  * A value decrypts only when both calls pass the same useHashing flag and the setting has not
  * changed in between.
  */
@@ -15,8 +16,37 @@
     {
         public static string Encrypt(string toEncrypt, Boolean useHashing)
         {
+            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
+
+            TripleDESCryptoServiceProvider tdes = CreateTripleDes(useHashing);
+
+            ICryptoTransform cTransform = tdes.CreateEncryptor();
+            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            tdes.Clear();
+            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        public static string Decrypt(string cipherString, Boolean useHashing)
+        {
+            // These are the ciphertext bytes. Input that is not Base64 throws here, before the key
+            // setting is read, and a wrong key or flag normally fails at the padding check in
+            // TransformFinalBlock.
+            byte[] cipherArray = Convert.FromBase64String(cipherString);
+
+            TripleDESCryptoServiceProvider tdes = CreateTripleDes(useHashing);
+
+            ICryptoTransform cTransform = tdes.CreateDecryptor();
+            byte[] resultArray = cTransform.TransformFinalBlock(cipherArray, 0, cipherArray.Length);
+            tdes.Clear();
+            return UTF8Encoding.UTF8.GetString(resultArray);
+        }
+
+        // Reads the "SecurityKey" setting, turns it into key bytes and returns a TripleDES provider
+        // set up for ECB with PKCS7 padding. Encrypt and Decrypt both call this, so a value
+        // encrypted with one useHashing flag always decrypts with the same flag.
+        private static TripleDESCryptoServiceProvider CreateTripleDes(Boolean useHashing)
+        {
             byte[] keyArray;
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
             AppSettingsReader settingsReader = new AppSettingsReader();
             string key = (string)settingsReader.GetValue("SecurityKey", typeof(String));
@@ -39,41 +69,7 @@
             // PKCS7 pads to a multiple of 8 bytes: a 5-byte input becomes one 8-byte block, and an
             // 8-byte input becomes two blocks.
             tdes.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-        }
-
-        public static string Decrypt(string cipherString, Boolean useHashing)
-        {
-            byte[] keyArray;
-            // These are the ciphertext bytes. Input that is not Base64 throws here, and a wrong
-            // key or flag normally fails at the padding check in TransformFinalBlock.
-            byte[] toEncryptArray = Convert.FromBase64String(cipherString);
-
-            AppSettingsReader settingsReader = new AppSettingsReader();
-            string key = (string)settingsReader.GetValue("SecurityKey", typeof(String));
-
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
-            return UTF8Encoding.UTF8.GetString(resultArray);
+            return tdes;
         }
     }
 }
